When an incoming notice is applied to an employee, the caller only learns whether it succeeded. The old tax code on an entry for that date and the old previous pay and tax figures are overwritten, so nobody can say afterwards what the notice replaced or how far it moved the year-to-date totals. After a successful save, make available whether a history entry was added or updated, which code was replaced, and the change in pay and in tax. A figure the notice does not give must be distinguishable from no change, and nothing may carry over from an earlier notice.

Action answers with a single bool. On the way to that answer it overwrites the values that would explain the result: the tax code on the history entry is replaced by TaxCode, and the employee's PreviousTax and PreviousPay are replaced by the notice's figures. Once the repository's Update call returns, the old values are no longer held anywhere in this method, so a caller wanting to tell a payroll user what happened has nothing to work from.

The information is cheap to keep, because it all exists at the right moment. The newItem flag already tells whether the entry is new, the old code sits on newTaxCodeHistory just before the assignment, and each stored figure can be read before its block overwrites it. A caller could load the employee beforehand and compare, but that would repeat the employee lookup and the rule about which figures count as given. The action itself is the better place for it.

I want to expose the outcome as read-only properties on the action. The class already hands results back that way: after a successful validation it fills WorksNumber, Reference, DateOfBirth and ActionedBy for whoever holds it. Changing the return type of Action is not an option, since it is an override and callers depend on the bool. Four properties with private setters leave the existing contract alone: AddedTaxCodeEntry, ReplacedTaxCode, PreviousTaxChange and PreviousPayChange.

The two amounts have to be nullable. The tax block runs only when PreviousTax is greater than -0.005, and the pay block has the same test on PreviousPay, so a notice can leave either figure out. A plain double would show 0 both for a missing figure and for a figure equal to the stored one. Those mean different things to someone checking a notice, so null stands for "not given" and 0 for "given, and no movement".

Take an employee with TotalTaxTD 500 and a stored PreviousTax of 100, and a notice with 150. Today the total becomes 550, the stored figure becomes 150, and the caller gets true. With the new lines the total and stored figure are the same, and PreviousTaxChange is 50. If the same notice is applied again, the stored figure is already 150, the total stays at 550 and the change is 0, which shows the repeat for what it is. If the notice carries -1 for tax instead, the block is skipped and the property is null.

For the code, suppose the entry for the effective date holds 1185L and the notice says 1257L. Today the entry ends up with 1257L and 1185L is lost. Afterwards ReplacedTaxCode is 1185L and AddedTaxCodeEntry is false. When newItem is true there is nothing to replace, so I set the replaced code to null explicitly and do not read whatever a fresh TaxCodeHistory happens to hold. An existing entry with a null code also gives null, but AddedTaxCodeEntry still keeps that case apart from a new entry.

The outcome must describe what was saved, not what was attempted. Update returns a bool of its own, so I gather the values in locals and copy them to the properties only when it returns true. If it returns false, Action returns false as before and the properties stay empty. Filling them while the employee is being modified would be shorter, but a failed save would then report changes that were never stored.

Stale values are the other trap. MailItemNotificationHandler keeps an IncomingP6NotificationAction in a readonly field, so one instance probably serves several notices in turn. The properties therefore have to be cleared as the first thing Action does, before the employee lookup. Otherwise a notice whose employee is not found, or whose code is rejected, would still show the previous notice's outcome. The handler needs no change for any of this; displaying the new values is a separate step.

I leave the arithmetic on the totals exactly as it stands and compute each change separately. Routing the totals through the new difference would look tidier, but it changes the order of the floating-point operations and could shift a stored total in its last digits. For the same reason the reported changes are raw double differences, which may carry the usual tiny binary residue; rounding belongs to whoever displays them. The pay change covers both TotalGrossPayTD and TotalTaxablePayTD, since both move by the same difference.

Tests should pin an updated entry with its old code, a new entry with a null replaced code, and the 500, 100 and 150 tax case giving a total of 550 and a change of 50. They should also cover a missing figure giving null beside a repeated one giving 0. The last two cases matter most: an Update that returns false leaves all four properties empty, and a successful call followed by a failed one on the same instance shows nothing from the first.

@@ -40,6 +40,30 @@
         public string Title { get; set; }
 
         public bool Wk1Mth1 { get; set; }
+
+        /// <summary>
+        /// True when the last call to Action saved a new tax code history entry. False when it
+        /// updated an existing entry or saved nothing.
+        /// </summary>
+        public bool AddedTaxCodeEntry { get; private set; }
+
+        /// <summary>
+        /// The tax code that the last call to Action overwrote on an existing history entry.
+        /// Null when the entry was new or nothing was saved.
+        /// </summary>
+        public string ReplacedTaxCode { get; private set; }
+
+        /// <summary>
+        /// The notice's previous tax less the figure it replaced, which is the movement in the
+        /// tax total. Null when the notice gave no previous tax or nothing was saved.
+        /// </summary>
+        public double? PreviousTaxChange { get; private set; }
+
+        /// <summary>
+        /// The notice's previous pay less the figure it replaced, which is the movement in both
+        /// pay totals. Null when the notice gave no previous pay or nothing was saved.
+        /// </summary>
+        public double? PreviousPayChange { get; private set; }
              
         public override string FirstName => Forenames;
 
@@ -50,10 +74,18 @@
         #region INotificationAction Members
         /// <summary>
         /// Returns false with nothing saved when no employee is found or the tax code fails
-        /// validation.
+        /// validation. After a successful save, AddedTaxCodeEntry, ReplacedTaxCode,
+        /// PreviousTaxChange and PreviousPayChange describe what the notice changed.
         /// </summary>
         public override bool Action(IIncomingNotifActionErrorReceiver pIErrReceiver)
         {
+            // The same instance may be used for several notices, so the outcome of an earlier one
+            // must not show through when this one is not saved.
+            AddedTaxCodeEntry = false;
+            ReplacedTaxCode = null;
+            PreviousTaxChange = null;
+            PreviousPayChange = null;
+
             var mailboxEmployee = GetEmployeeByNiNumber(NiNumber, EffectiveDate, _mailboxRepo, pIErrReceiver);
 
             if (mailboxEmployee == null)
@@ -75,6 +107,12 @@
                     newItem = true;
                 }
 
+                // The outcome is held here until the save succeeds. A change stays null when the
+                // notice does not give the figure.
+                var replacedTaxCode = newItem ? null : newTaxCodeHistory.TaxCode;
+                double? taxChange = null;
+                double? payChange = null;
+
                 newTaxCodeHistory.TaxCode = TaxCode;
                 newTaxCodeHistory.TaxCodeDate = EffectiveDate;
                 newTaxCodeHistory.Wk1BasisFlag = Wk1Mth1;
@@ -91,6 +129,7 @@
                 // stored 100, incoming 150 gives 550.
                 if (PreviousTax > -0.005)
                 {
+                    taxChange = PreviousTax - mailboxEmployee.PreviousTax;
                     mailboxEmployee.TotalTaxTD = mailboxEmployee.TotalTaxTD + PreviousTax - mailboxEmployee.PreviousTax;
                     mailboxEmployee.PreviousTax = PreviousTax;
 
@@ -105,6 +144,7 @@
                 // totals, so reapplying the same notice leaves them unchanged.
                 if (PreviousPay > -0.005)
                 {
+                    payChange = PreviousPay - mailboxEmployee.PreviousPay;
                     mailboxEmployee.TotalGrossPayTD = mailboxEmployee.TotalGrossPayTD + PreviousPay - mailboxEmployee.PreviousPay;
                     mailboxEmployee.TotalTaxablePayTD = mailboxEmployee.TotalTaxablePayTD + PreviousPay - mailboxEmployee.PreviousPay;
                     mailboxEmployee.PreviousPay = PreviousPay;
@@ -114,7 +154,18 @@
                 Reference = mailboxEmployee.Reference;
                 DateOfBirth = mailboxEmployee.DateOfBirth;
                 ActionedBy = _sessionSettings.CurrentUser.Name;
-                return _mailboxRepo.Update(mailboxEmployee, DateHelper.GetEndOfTaxYear(EffectiveDate), true);
+
+                bool saved = _mailboxRepo.Update(mailboxEmployee, DateHelper.GetEndOfTaxYear(EffectiveDate), true);
+
+                if (saved)
+                {
+                    AddedTaxCodeEntry = newItem;
+                    ReplacedTaxCode = replacedTaxCode;
+                    PreviousTaxChange = taxChange;
+                    PreviousPayChange = payChange;
+                }
+
+                return saved;
             }
             // Reached only when ValidateTaxCode rejects the code; the employee is left unsaved.
             return false;
